A team's walk on the field map is a weighted random draw that cannot be tuned. Every open cell weighs 100, and the cell the team just left always weighs 1. A scenario that wants a team to make for the exit, to stay away from it, or never to double back has no way to say so. Teams should take a per-team weight for stepping onto an escape cell and for turning back. The defaults must keep today's behaviour exactly. A team that is not allowed to turn back must still get out of a dead end rather than freeze there.

MoveStart builds the candidate list by walking along each linked direction to the first cell. It drops cells that hold a group, the start point, or the player's stop cell. Every other cell goes in with a ratio of 100, except the one equal to prev_, which gets 1. The draw then sums the ratios, takes Util.Random(total) and walks the running sum to pick an entry. The only knob in the whole choice is that hard-coded pair of numbers.

The code already hints that more was intended. The list entry is guarded by `if (0 < ratio)`, but ratio can only ever be 100 or 1, so the guard never filters anything. The comment above it, 進入抑制, talks about suppressing entry. Nothing reaches the escape event either. Update turns an idle team on an escape cell into STATE_ESCAPE, but MoveStart treats an escape cell like any other cell. How soon a team leaves is therefore pure chance, and a scenario cannot make a team linger or hurry off.

I want two public per-team fields, in the same spirit as moveInterval_, which is already a public int that callers may adjust. The first is backRatio_, defaulting to 1, for the cell just left. The second is escapeRatio_, defaulting to 100, for a cell whose eventId_ is FieldChip.EVENT_ESCAPE. The ordinary weight becomes a named constant, RATIO_NORMAL, so both new comments can say "against 100" and point at something real.

I considered a setter method that validates its input, but plain fields match how the class is already used. FieldForm reaches straight into contactFrame_, prev_, move_ and state_, so the class clearly expects direct field access. I clamp instead, with Math.Max(0, ...), at the point where the weight is read. A negative weight can then never reach the sum. `using System` is already at the top, so Math needs no new import.

Precedence matters when a cell matches both rules. I apply the escape weight first and the back weight last, so the back weight wins. In practice the two should not meet. An idle team standing on an escape cell escapes on its next Update instead of calling MoveStart, so prev_ should never be an escape cell. Still, "back wins" is the easier rule to explain if it ever happens.

Zero weights are the interesting part. A zero escape weight means the cell is simply never offered. The existing `0 < ratio` guard already handles that, and it finally has something to do. A zero back weight is riskier. At the end of a corridor the cell just left is the only candidate, so the list would be empty and MoveStart would return. prev_ would not change, so the next attempt gives the same empty list, and a team in a true dead end would never move again.

To avoid that, when the back weight clamps to 0 I keep that cell aside as a one-entry fallback with weight 1. After the loop, if the list is empty and a fallback exists, I add it. The draw then has a total of 1, and as long as Util.Random(1) returns 0, as it must for the existing draw to make sense, the team walks back. The same fallback covers a team whose only other exits are escape cells it has been told not to use: it turns back rather than freezing.

The fallback must not fire in other cases. If the cell just left is blocked because it holds a group, or because the player's stop cell or the start point is there, the loop breaks before the weight code runs, so no fallback is recorded. That is right: a blocked cell should stay blocked whatever the tuning.

With the defaults nothing changes. Take a team with a plain cell, the cell it came from, and an escape cell among its links. Today the weights are [100, 1, 100], total 201. A draw of 150 passes 100 and 101 and lands on the escape cell. With escapeRatio_ at 100 and backRatio_ at 1 the list is identical. The fallback is never recorded, because the back ratio is 1 and not 0. So the same Util.Random call happens with the same total and picks the same entry, and existing runs and seeded tests keep their outcomes.

With tuning the odds shift as intended. If a scenario sets escapeRatio_ to 400 on that team, the list is [100, 1, 400] and the total is 501. The escape cell now wins with any draw from 101 to 500, 400 chances in 501 instead of 100 in 201. If it sets backRatio_ to 0 in a straight corridor where the cell just left is the only link, the list comes out empty. The fallback then adds that cell with weight 1, so the team still walks back instead of standing in place forever.

Beyond MoveStart, the header comment at the top of the class should mention that these weights can be tuned and what zero means. The two comments in MoveStart that spell out "weight 1 against 100" need rewording, since the 1 is now only the default. Update, Draw and UpdateDrawPos do not change. The constructor does not change either, because the defaults are set where the fields are declared, next to moveInterval_.

Tests should pin down a few cases. First, default weights leave the tests built from map strings unchanged. Second, a team with escapeRatio_ at 0 never enters STATE_ESCAPE from a map whose only way on is the escape cell: it should bounce back instead of freezing. Third, with backRatio_ at 0, a team on a corridor never doubles back while a forward cell is open, yet still leaves the dead end at the far end. Finally, a large escapeRatio_ should make a RunUntil for STATE_ESCAPE finish well within its frame limit.

@@ -4,7 +4,9 @@
  * target through a weighted random draw. Draw renders the unit with a bob, an escape fade and a
  * contact icon. UpdateDrawPos shifts the drawn y away from the nearest of the player and the teams
  * listed before this one in form_.otherTeams_, and both Update and Draw call it first. unit_ must
- * be set before Update or Draw runs.
+ * be set before Update or Draw runs. The draw weights for turning back to the cell just left and for
+ * stepping onto an escape cell can be tuned per team; a zero weight leaves such a cell out, except
+ * that the cell just left is still taken when it is the only way on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 		public FieldChip prev_;
 		public int contactFrame_;
 		public int moveInterval_ = 60;
+		// Draw weight of an ordinary candidate cell in MoveStart.
+		private const int RATIO_NORMAL = 100;
+		// Draw weight, against 100 for an ordinary cell, of the cell this team just left. 0 keeps
+		// the team from turning back unless that cell is its only way on.
+		public int backRatio_ = 1;
+		// Draw weight, against 100 for an ordinary cell, of a cell carrying the escape event. 0
+		// keeps the team from stepping onto escape cells; larger values make it leave sooner.
+		public int escapeRatio_ = 100;
 		private int[] drawPos_ = new int[3];
 
 		public OtherTeam(Character[] members) {
@@ -152,6 +162,9 @@
 			int curx = curchip.xi_, cury = curchip.yi_;
 			//・進路格子は次候補から除外されている必要がある
 			List<int[]> list = new List<int[]>();
+			// The cell just left, kept aside when its weight is 0 so it can still be taken when
+			// nothing else is open.
+			int[] backOnly = null;
 			// Walks straight along each linked direction, passing over non-cell chips, until the
 			// first cell or the map edge; that cell either becomes the one candidate for this
 			// direction or blocks it.
@@ -175,12 +188,19 @@
 							stopcheck = Field.GetCellLocation(form_.unitX_, form_.unitY_);
 						}
 						if (stopcheck != null && stopcheck[0] == chip.xi_ && stopcheck[1] == chip.yi_) { break; }
+						int ratio = RATIO_NORMAL;
+						if (chip.eventId_ == FieldChip.EVENT_ESCAPE) {
+							// An escape cell takes the tuned weight; at 0 it is never offered.
+							ratio = Math.Max(0, escapeRatio_);
+						}
 						//・進入抑制：自分の移動した格子
-						int ratio = 100;
 						if (chip == prev_) {
-							// The chip just left gets weight 1 against 100, so turning back is
-							// rare but still possible.
-							ratio = 1;
+							// The chip just left takes backRatio_, by default 1 against 100, so
+							// turning back is rare but still possible.
+							ratio = Math.Max(0, backRatio_);
+							if (ratio == 0) {
+								backOnly = new int[] {1, chip.xi_, chip.yi_};
+							}
 						}
 						if (0 < ratio) {
 							list.Add(new int[] {ratio, chip.xi_, chip.yi_});
@@ -188,6 +208,11 @@
 						break;
 					}
 				}
+			}
+			if (list.Count <= 0 && backOnly != null) {
+				// A dead end: with turning back switched off the team would never move again, so
+				// the cell just left is taken after all.
+				list.Add(backOnly);
 			}
 			if (list.Count <= 0) {
 				return;
